Several checks in the action tests can pass even when the behaviour they describe is wrong. The trigger test only counts two chimes in total, so a rock that wrongly plays the chime plus a reset that never rearms would still give two. The magnet test says a taken coin ends "within one unit of the ship", but a coin that overshoots far past the ship also passes, and the crate's final position is never checked. The unknown-powerup case never confirms that no bonus started. These checks should fail whenever the described behaviour breaks.

The trigger test builds a gate with an `ActionTrigger`, a `PlaySoundAction` and a `TimedResetAction`. It then passes a rock once and the ship three times, with a 40-frame wait before the last pass. It reads the log only once, at the end, and asserts that "Playing test_chime" appears exactly twice. The comments claim four separate things: the rock plays nothing, the first ship pass plays, the immediate second pass plays nothing, and the pass after the reset plays again. A single total of two cannot tell these apart.

Here is one broken case. The tag check is missing, so the rock plays, and the reset never rearms. The rock gives one chime, the first ship pass gives one, and the last pass gives none. The total is still two, so the test passes. Another broken case: the blocked second pass wrongly plays and the reset fails. That is again 1 + 1 + 0 = 2.

The file header states that each `TestGame.log()` call returns only the lines logged since the previous call. That is the tool I need. I can read the log after every step and count the chimes for that step alone. The expected sequence is 0 after the rock, 1 after the first ship pass, and 0 after the second. Then 0 after the 40-frame wait, because rearming should not play anything by itself. Then 1 after the final pass. The first read also picks up the boot lines, but a clip named test_chime is created inside this test, so boot output cannot contain it.

Writing `count(TestGame.log(), "Playing test_chime")` five times would be noisy. I'll add a small static helper beside `count` that reads the log and counts "Playing " followed by the clip name. I prefer this to a local function because the file keeps all its helpers as static methods, most with summary comments. This is the only place where reading a fresh slice of the log and counting in it go together repeatedly.

The magnet test ends with `Assert.Equal(taken, coin.transform.position.x < 1001)`, while its comment promises "within one unit of the ship at 1000". That is a one-sided bound. Suppose the field overshoots and leaves the coin at 995. Then 995 < 1001 is true and the taken row passes, even though the coin sits five units from the ship. The right check is the distance, `Mathf.Abs(x - 1000) < 1`. For an overshoot to 995 that gives 5 < 1, which is false, and the test fails as it should. For a correct pull to 1000.3 it gives 0.3 < 1, which is true.

The crate starts on the other side, at 992. It is treated exactly like the coin in the parent checks just above. Its final position is never looked at, so a crate that is reparented but never moved would pass. The same distance check on the crate covers the approach from below. The field probably pulls every magnetisable pickup the same way, since both objects are reparented to it in the taken row.

For the rows where nothing is taken, the current check only shows that the coin's x is not below 1001. A coin pushed to 1050 would pass that. In those rows nothing should move either pickup. So I'll assert that the coin is still at 1008 and the crate still at 992, using a three-decimal precision. Both positions are set directly from whole numbers, so the comparison is stable. The distance check for these rows also stays false, because 8 is not less than 1. The `Assert.Equal(taken, ...)` form therefore still holds in every row.

The powerup test ends by picking up a pickup whose powerup is "warp". Its comment says the pickup "logs an error instead of starting a bonus", but only the error line is checked. At that point the score bonus has just been ticked off, so I can assert that neither the score bonus nor the magnet bonus is active afterwards. I'll avoid calling `isPowerupActive("warp")`, because an unknown name passed there might log the same error text. That would blur what the log check shows.

I change no expected value in any existing assertion. The total of two chimes is now the sum of the per-step counts 0, 1, 0, 0 and 1. The magnet rows keep their true and false outcomes, and the error line in the powerup test is still required. The comments around each check need rewording so they describe the stricter checks: per-pass reads in the trigger test, distance from either side in the magnet test, and the absent bonus in the powerup test.

The edge cases are the timing and ordering ones. The 40-frame wait outlasts the roughly 30 frames of the 0.5 s reset, so the read after the wait should still be zero chimes. Reading before the final pass also keeps the last count clean. In the magnet test the crate starts at 992 and must end within one unit of 1000, which checks the pull from the low side the way the coin checks it from the high side.

@@ -52,6 +52,15 @@
 	static int count(string log, string text)
 	{
 		return Regex.Matches(log, Regex.Escape(text)).Count;
+	}
+
+	/// <summary>
+	/// Counts how often the clip was played in the lines logged since the last read, so each call
+	/// covers only what happened after the one before.
+	/// </summary>
+	static int played(string clip)
+	{
+		return count(TestGame.log(), "Playing " + clip);
 	}
 
 	/// <summary>
@@ -167,9 +176,16 @@
 		Assert.Equal(taken, crate.transform.parent == field.transform);
 		Assert.Equal(taken, coin.transform.Find("Spark(Clone)") != null);
 		Engine.Frames(60);
-		// After 60 more frames, a taken coin should have moved from 1008 to within one unit of the
-		// ship at 1000.
-		Assert.Equal(taken, coin.transform.position.x < 1001);
+		// After 60 more frames, a taken coin should have moved from 1008, and a taken crate from
+		// 992, to within one unit of the ship at 1000 on either side. Overshooting past the ship
+		// does not count as reaching it.
+		Assert.Equal(taken, Mathf.Abs(coin.transform.position.x - 1000) < 1);
+		Assert.Equal(taken, Mathf.Abs(crate.transform.position.x - 1000) < 1);
+		// Pickups that were not taken are not moved at all.
+		if (!taken) {
+			Assert.Equal(1008, coin.transform.position.x, 3);
+			Assert.Equal(992, crate.transform.position.x, 3);
+		}
 	}
 
 	[Fact]
@@ -210,19 +226,26 @@
 		chime.name = "test_chime";
 		gate.GetComponent<PlaySoundAction>().soundClip = chime;
 		gate.GetComponent<TimedResetAction>().resetTime = 0.5f;
-		// The rock has no SpaceshipController tag, so its pass plays nothing.
+		// The rock has no SpaceshipController tag, so its pass plays nothing. Each check reads only
+		// the lines logged since the one before, so every step is judged on its own and a stray
+		// chime cannot stand in for a missing one.
 		GameObject other = thing("TestRock", 1100);
 		GameObject ship = thing("TestShip", 1100);
 		ship.tag = "SpaceshipController";
 		pass(other);
+		Assert.Equal(0, played("test_chime"));
 		// The first ship pass plays the chime. The second pass comes straight after, while the
-		// trigger has already fired, so it plays nothing. The 40 frames then outlast the reset, so
-		// the last pass plays the chime again, for two in all.
+		// trigger has already fired, so it plays nothing.
 		pass(ship);
+		Assert.Equal(1, played("test_chime"));
 		pass(ship);
+		Assert.Equal(0, played("test_chime"));
+		// The 40 frames outlast the reset. Rearming plays nothing by itself, and the last pass
+		// then plays the chime again, for two in all.
 		Engine.Frames(40);
+		Assert.Equal(0, played("test_chime"));
 		pass(ship);
-		Assert.Equal(2, count(TestGame.log(), "Playing test_chime"));
+		Assert.Equal(1, played("test_chime"));
 	}
 
 	[Fact]
@@ -249,5 +272,7 @@
 		p.powerup = "warp";
 		p.SendMessage("OnPickup");
 		Assert.Contains("ERROR: Unknown powerup warp", TestGame.log());
+		// The unknown name must not fall back to starting some other bonus.
+		Assert.False(GameState.isBonusActive(Powerup.Type.Score) || GameState.isBonusActive(Powerup.Type.Magnet));
 	}
 }
